When a check button's font, button style or per-state text and colors change, and the layout element lacks the matching nested node, the change is silently dropped. The layout then disagrees with the screen and nothing explains why. Saving the state pictures is equally quiet: nobody can tell whether the On, Off or Undefined picture is saved, skipped or the cause of a failure. Please make these cases diagnosable from trace output, naming the button, the missing node and each picture's outcome. What is written, saved or thrown must stay the same.

This class keeps a layout element in step with a check button, and its header states the rule that an update does nothing if its node is missing. The rule itself is sensible, because a synchronizer should not break a running editor over an incomplete file. The trouble is that the rule is applied without a trace. A user changes the font, sees it on the screen, saves, reopens, and the old font is back.

Missing nodes are a realistic case. CheckButtonSerializer creates a CheckButtonSynchronizer around an element it already has, so the element's content comes from stored data. A layout written before some node existed, or one edited by hand, can probably reach these methods with gaps in it. I have not confirmed which layouts are affected, and that uncertainty is a good reason to have a message.

I limit the warnings to the updates that address a nested node: UpdateFont, UpdateButtonStyle and the three UpdateButtonStateStyleSettings methods. In these, a null result is ambiguous, because any step of the path may be the absent one. For the state methods the path is also built from the enum member's name, so a member that matches no section looks exactly like a section that has lost one child.

UpdateFont has an ambiguity of its own. One condition covers the Name, Size and Style nodes, and a gap in any of them stops all three from being written. If only ./Font/Size is missing, the name and style are lost as well. I want one warning for each absent node, so someone repairing a layout sees every gap at once and does not find the next one only after fixing the first.

A message that only repeats the full path would leave the ambiguity in place. TraceMissingNode therefore walks the path from the element, one child at a time, and reports the last node that exists. The walk skips the leading dot of each path, because a dot is not a legal element name. It always stops before the end of the path: if every step had a first matching child, XPathSelectElement would have found a node and the method would not be called.

Take an element named CheckButton whose Text is Pump and whose ButtonStyleSettings has no OnStateSettings child. Setting the On state's text to Running finds no textElement today and returns, with no sign of it anywhere. With the new code the element is still untouched, but a warning says that CheckButton 'Pump' had UpdateButtonStateStyleSettingsText write nothing because ./ButtonStyleSettings/OnStateSettings/Text is missing, and that the path exists only down to ButtonStyleSettings. If OnStateSettings were there and only its Text were absent, the same message would end with OnStateSettings.

To identify the button I read the Text child of the XML element and not a property of the instrument. The element is already in use at that point, so the lookup brings in no new object that might be null. If there is no Text node, the message says so. Two buttons can share a text, so this is not a unique key, but it is what a person looking at the layout recognises.

I leave the lost value out of the warning on purpose. In UpdateFont the font argument is not touched when a node is missing, so a null font passes through that branch without an exception. Formatting the font for a message would turn that harmless call into a failure. The path already tells the reader which property is out of step, and the value is still on the screen.

One alternative is to create the missing node and write the value into it. That would repair the layout, but it changes the stored content and needs a decision about where the node belongs among its siblings. Throwing is worse, since an edit that is tolerated today would become an error for the user. Reporting the gap is the step that changes no result, and it provides the evidence for deciding on a repair later.

HandleArtefacts has the same silence in a different form. It repeats one block for the On and Off pictures and then handles the Undefined picture through an inverted check that returns early. Each block skips a picture that is not a Picture or is not Embedded, and none of them says so. Adding messages to three copies would triple the noise in the method, so I move the work into SaveStatePicture and call it for On, Off and Undefined in that order. The early return then ends only the handling of one state.

Suppose the On picture is embedded with the path images/on.png, the Off picture is not embedded, and the Undefined picture is null. Today SaveImage is called once, with the file name on.png, and nothing else is observable. With the new code the same single call happens with the same arguments, followed by an information message naming on.png. A second message says the Off picture is not embedded and gives its path, and a third says the Undefined state has no picture. Because the directory is stripped from PicturePath, two states can end up with the same file name, and the messages make that easy to spot as well.

When saving fails, the exception today carries no hint about which state's picture was involved. I catch it only to trace the state name, the PicturePath and the exception message, and then use a bare throw, so the caller receives the same exception and the later states are still not processed. Path.GetFileName is inside the try as well, since a malformed path can be the reason for the failure. The success message says only that SaveImage completed, because whether it replaces an existing file is its own business and still has to be checked there.

For output I use Trace from System.Diagnostics, which is in the standard library and needs no new dependency. Missing nodes are warnings, failed saves are errors, and the picture outcomes are information, since skipping a picture that is not embedded is normal. A listener can filter by those levels if three messages per button and save are too many. The Trace methods are compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it. The messages are passed as complete strings and not as format strings, so braces in a button's text cause no trouble.

A test can attach a listener to Trace.Listeners and call the updates on an element with selected nodes taken out. It should pin that the element is unchanged, that a Font without Size and Style gives two warnings, and that a complete element gives none. For the pictures it should check one message per state, and that an exception from saving arrives at the caller unchanged after an error message. The header comment also needs to mention the tracing, since it is where a reader learns what happens when a node is missing.

@@ -4,9 +4,12 @@
  * the instrument's current state, inserts them after the SizeAndPosition node and gives each
  * state's picture its own PictureSynchronizer. Each Update method rewrites a single node in place,
  * does nothing if that node is missing, and writes values in the forms the serializer parses back.
- * HandleArtefacts saves embedded state pictures into the layout directory.
+ * Updates that address a nested node also trace a warning when that node is missing.
+ * HandleArtefacts saves embedded state pictures into the layout directory and traces the outcome
+ * for each state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -180,7 +183,17 @@
       XElement fontSizeElement = this.Element.XPathSelectElement("./Font/Size");
       XElement fontStyleElement = this.Element.XPathSelectElement("./Font/Style");
       if (fontNameElement == null || fontSizeElement == null || fontStyleElement == null)
-        return;
+      {
+        // One gap blocks all three values, so every missing node is reported. The font itself is
+        // not read here.
+        if (fontNameElement == null)
+          this.TraceMissingNode("./Font/Name", nameof(UpdateFont));
+        if (fontSizeElement == null)
+          this.TraceMissingNode("./Font/Size", nameof(UpdateFont));
+        if (fontStyleElement == null)
+          this.TraceMissingNode("./Font/Style", nameof(UpdateFont));
+        return;
+      }
       fontNameElement.Value = font.Name;
       fontSizeElement.Value = font.Size.ToString((IFormatProvider) CultureInfo.InvariantCulture);
       fontStyleElement.Value = font.Style.ToString();
@@ -201,7 +214,10 @@
     {
       XElement buttonStyleElement = this.Element.XPathSelectElement("./ButtonStyleSettings/ButtonStyle");
       if (buttonStyleElement == null)
-        return;
+      {
+        this.TraceMissingNode("./ButtonStyleSettings/ButtonStyle", nameof(UpdateButtonStyle));
+        return;
+      }
       buttonStyleElement.Value = buttonStyle.ToString();
     }
 
@@ -215,9 +231,13 @@
       // The path is built from the enum member's name: a member named On resolves to
       // ./ButtonStyleSettings/OnStateSettings/Text. Only names matching the On, Off and Undefined
       // prefixes the constructor creates find a node.
-      XElement textElement = this.Element.XPathSelectElement($"./ButtonStyleSettings/{style}StateSettings/Text");
+      string textPath = $"./ButtonStyleSettings/{style}StateSettings/Text";
+      XElement textElement = this.Element.XPathSelectElement(textPath);
       if (textElement == null)
-        return;
+      {
+        this.TraceMissingNode(textPath, nameof(UpdateButtonStateStyleSettingsText));
+        return;
+      }
       // Like UpdateText, state texts are escaped to match the unescape in the serializer
       // on load.
       textElement.Value = SerializationHelper.EscapeSpecialCharacters(text ?? string.Empty);
@@ -230,9 +250,13 @@
       Color color,
       CheckButtonSettingStyle style)
     {
-      XElement colorElement = this.Element.XPathSelectElement($"./ButtonStyleSettings/{style}StateSettings/Color");
+      string colorPath = $"./ButtonStyleSettings/{style}StateSettings/Color";
+      XElement colorElement = this.Element.XPathSelectElement(colorPath);
       if (colorElement == null)
-        return;
+      {
+        this.TraceMissingNode(colorPath, nameof(UpdateButtonStateStyleSettingsColor));
+        return;
+      }
       colorElement.Value = SerializationHelper.FormatColor(color);
     }
 
@@ -243,9 +267,13 @@
       Color color,
       CheckButtonSettingStyle style)
     {
-      XElement textColorElement = this.Element.XPathSelectElement($"./ButtonStyleSettings/{style}StateSettings/TextColor");
+      string textColorPath = $"./ButtonStyleSettings/{style}StateSettings/TextColor";
+      XElement textColorElement = this.Element.XPathSelectElement(textColorPath);
       if (textColorElement == null)
-        return;
+      {
+        this.TraceMissingNode(textColorPath, nameof(UpdateButtonStateStyleSettingsTextColor));
+        return;
+      }
       textColorElement.Value = SerializationHelper.FormatColor(color);
     }
 
@@ -276,22 +304,64 @@
     public override void HandleArtefacts()
     {
       base.HandleArtefacts();
-      if (this.Instrument.CheckButtonOpElt.ButtonStyleSettings.OnStateSettings.ButtonPicture is Picture onPicture && onPicture.Embedded)
-      {
-        string imageFileName = Path.GetFileName(onPicture.PicturePath);
-        SerializationHelper.SaveImage(onPicture.Image, imageFileName, this.Instrument.InstrumentContainer.LayoutDirectory, false);
-      }
-      if (this.Instrument.CheckButtonOpElt.ButtonStyleSettings.OffStateSettings.ButtonPicture is Picture offPicture && offPicture.Embedded)
-      {
-        string imageFileName = Path.GetFileName(offPicture.PicturePath);
-        SerializationHelper.SaveImage(offPicture.Image, imageFileName, this.Instrument.InstrumentContainer.LayoutDirectory, false);
-      }
-      // This check returns early, so any step added after it would be skipped whenever the
-      // Undefined picture is missing or not embedded.
-      if (!(this.Instrument.CheckButtonOpElt.ButtonStyleSettings.UndefinedStateSettings.ButtonPicture is Picture undefinedPicture) || !undefinedPicture.Embedded)
-        return;
-      string undefinedImageFileName = Path.GetFileName(undefinedPicture.PicturePath);
-      SerializationHelper.SaveImage(undefinedPicture.Image, undefinedImageFileName, this.Instrument.InstrumentContainer.LayoutDirectory, false);
+      this.SaveStatePicture("On", this.Instrument.CheckButtonOpElt.ButtonStyleSettings.OnStateSettings);
+      this.SaveStatePicture("Off", this.Instrument.CheckButtonOpElt.ButtonStyleSettings.OffStateSettings);
+      this.SaveStatePicture("Undefined", this.Instrument.CheckButtonOpElt.ButtonStyleSettings.UndefinedStateSettings);
+    }
+
+    /// <summary>
+    /// Saves one state's picture if it is an embedded Picture and traces the outcome. An exception
+    /// is traced and then rethrown unchanged.
+    /// </summary>
+    private void SaveStatePicture(string stateName, CheckButtonStateStyleSettings stateSettings)
+    {
+      if (!(stateSettings.ButtonPicture is Picture picture))
+      {
+        Trace.TraceInformation($"{this.DescribeForTrace()}: the {stateName} state has no picture to save.");
+        return;
+      }
+      if (!picture.Embedded)
+      {
+        Trace.TraceInformation($"{this.DescribeForTrace()}: the {stateName} state picture '{picture.PicturePath}' is not embedded and is not saved.");
+        return;
+      }
+      try
+      {
+        string imageFileName = Path.GetFileName(picture.PicturePath);
+        SerializationHelper.SaveImage(picture.Image, imageFileName, this.Instrument.InstrumentContainer.LayoutDirectory, false);
+        Trace.TraceInformation($"{this.DescribeForTrace()}: SaveImage completed for the {stateName} state picture, file name '{imageFileName}'.");
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"{this.DescribeForTrace()}: saving the {stateName} state picture '{picture.PicturePath}' failed: {ex.Message}");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Names the button by its stored text, read from the XML so that tracing needs no instrument
+    /// state.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+      return $"{this.InstrumentXMLName} '{this.Element.Element("Text")?.Value ?? "(no Text node)"}'";
+    }
+
+    /// <summary>
+    /// Warns that an update was dropped. The path must start with "./"; the message also names the
+    /// last node on it that exists, which shows whether a whole section or one child is missing.
+    /// </summary>
+    private void TraceMissingNode(string path, string updateName)
+    {
+      XElement deepestElement = this.Element;
+      foreach (string nodeName in path.Split('/').Skip<string>(1))
+      {
+        XElement childElement = deepestElement.Element(nodeName);
+        if (childElement == null)
+          break;
+        deepestElement = childElement;
+      }
+      Trace.TraceWarning($"{this.DescribeForTrace()}: {updateName} wrote nothing because {path} is missing; the path exists only down to {deepestElement.Name}.");
     }
   }
 }
